The filter in the data connector popup only finds a connector when the typed text appears, in one piece, inside its Name or DisplayName. Typing "orders sql" misses "MySQL Orders", and the rows that do match stay in source order, so an exact hit can sit below loose ones. Make the filter accept several words in any order, each found in either Name or DisplayName, and list the closest matches first. Everything the filter finds today must still be found, equally good matches must keep their current order, and an empty filter must list everything as now.

The filter in ShowDataConnectors is a single test. A connector is kept when the filter is null or empty, or when StringUtil.StringContainsCaseInsensitive finds the whole filter text in Name or in DisplayName. Kept connectors go into the row list in the order the loop meets them. That is simple and predictable, but it treats the typed text as one unbroken string and says nothing about how good a match is.

The first consequence is that word order and gaps matter. Take a connector with Name "MySqlOrders" and DisplayName "MySQL Orders". Typing "sql orders" finds it, because that run of characters is in the DisplayName. Typing "orders sql" finds nothing, although both words are plainly there. The same happens when one word is in Name and the other only in DisplayName, since each field is tested alone against the full text.

The second consequence is about order. Suppose the source list holds "Wholesales", "EU Sales", "Sales Archive" and "Sales", each with the same Name and DisplayName. Typing "sales" keeps all four and shows them in exactly that order, so the connector whose name was typed in full comes last. In a popup meant for picking quickly, the row most likely wanted should be on top.

I want to fix both without taking anything away. The rule I settle on is that the whole text is tried first as a phrase, with the same StringUtil call on the same two fields, and only when that fails is the text split into words. Anything found today passes the phrase test, so it is still found. The word test can only add rows.

For ordering I give each connector a grade. From best to worst: the whole text equals a name, a name starts with it, it starts a word inside a name, it appears anywhere in a name, all the words appear at word starts, all the words appear somewhere. The better grade of Name and DisplayName wins. A small private enum expresses this well, because its declaration order can serve directly as the sort order, provided a comment warns that the order of its members matters.

Under the new rule the "sales" example turns around. "Sales" is Exact, "Sales Archive" is Prefix, "EU Sales" is WordStart because a space precedes the match, and "Wholesales" is only Phrase because the match begins in the middle of a word. The rows come out as "Sales", "Sales Archive", "EU Sales", "Wholesales". For "orders sql" against "MySQL Orders", the phrase test fails on both fields, both words are then found at word starts, and the connector is shown as TermsAtWordStart.

That last result depends on what counts as the start of a word. Connector names are probably often written without spaces, so looking only for a preceding space would be too narrow. I treat a position as a word start when it is the first character, when the character before it is not a letter or digit, or when a lower-case letter is followed by an upper-case one. In "MySQL" the "S" follows a "y", so "sql" starts a word there. In "SQLServer" the word "server" follows a capital "L" and does not count. It is still found, only graded lower, which is an acceptable price for a rule that fits in one expression.

A word may occur more than once in a name, first inside another word and later at a real start, as "sales" does in "Wholesales Sales". The check therefore has to go on through later occurrences instead of judging only the first. Each step searches from one position further on, and because the searched text is never empty, that start position never runs past the end of the string.

I considered letting quotation marks force an exact phrase, or a leading minus exclude a word. Both would change what those characters mean today, when they are simply matched literally, and somebody filtering for a name with a hyphen would get a surprise. Trying the whole phrase first and ranking it above split words gives most of the benefit with no syntax to learn.

Ordering needs care about ties. List.Sort does not promise to keep equal elements in their original order, while OrderBy in LINQ does, so I use the latter. Connectors with the same grade then stay in the order of the source list. An empty or null filter gives every connector the same grade, so the unfiltered list is shown in source order just as it is now, with no separate branch needed in ShowDataConnectors.

Whitespace has a few corners. The Filter property trims the text, but ShowDataConnectors is public and could be handed untrimmed text. With a single word the split adds nothing to the phrase test, so I only go to the word test when there are at least two. This also keeps a filter of nothing but spaces from matching every connector through an empty word list: it is tested as a phrase, as it is today. Two spaces between words are harmless, because empty pieces are dropped when splitting.

Whether a connector is shown at all stays with StringUtil, so the meaning of a case-insensitive match does not shift. The finer checks for equality, prefix and word start use ordinal comparison ignoring case. If the two ever disagree about an unusual character, the worst outcome is a lower grade for a connector that is still listed. The word-start check also has to accept a missing name, since a word may have been found in the other field.

DataConnectorMenuItem initializes the popup, receives a row index through ItemClickCallback and turns it back into a connector with GetDataConnector. Reordering rows is safe for it as long as that index refers to the displayed rows, and the ordered list is exactly what goes to SetItems. The signature of ShowDataConnectors stays as it is, and each row is still built with the flag saying whether it came from the shared list.

Tests should pin down the two examples above with their exact row order, a pair of words divided between Name and DisplayName, a filter where one of two words is absent and the connector must stay hidden, and two equally graded connectors that must keep source order. An empty filter should return the full list untouched. It is also worth checking that picking the first row after filtering yields the connector shown there, since the order now differs from the source list.

@@ -4,9 +4,13 @@
  * picks the starting source and shows the list. After that, changes to the location combo or the
  * filter text rebuild the visible rows from those copies. Pressing Enter passes the selected row
  * index to ItemClickCallback, and GetDataConnector turns that index back into a connector.
+ *
+ * The filter is tried as one phrase first and then as separate words in any order. Rows are sorted
+ * by how well they match; with no filter they keep the order of the source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +23,28 @@
 {
     internal partial class UseDataConnectorPopup
     {
+        /// <summary>
+        /// How well a connector fits the filter text. Rows are sorted by this value, so the members
+        /// must stay ordered from the best match to the worst.
+        /// </summary>
+        private enum FilterMatch
+        {
+            // The whole filter text equals a name.
+            Exact,
+            // A name starts with the whole filter text.
+            Prefix,
+            // The whole filter text starts a word inside a name.
+            WordStart,
+            // The whole filter text is somewhere in a name.
+            Phrase,
+            // Every word of the filter starts a word in one of the names.
+            TermsAtWordStart,
+            // Every word of the filter is somewhere in one of the names.
+            Terms,
+            // The connector is not shown.
+            None
+        }
+
         private Project _proj;
         private readonly List<DataConnectorBase> _embeddedDataConnectors = new();
         private readonly List<DataConnectorBase> _sharedDataConnectors = new();
@@ -114,7 +140,8 @@
 
         private string Filter
         {
-            // Trimmed, so text made only of whitespace counts as no filter.
+            // Trimmed, so text made only of whitespace counts as no filter. Whitespace between
+            // words is kept, because the whole text is tried as a phrase before it is split.
             get => ctlFilter.Text.Trim();
             set => ctlFilter.Text = value;
         }
@@ -158,6 +185,96 @@
             DataConnectorsDialog.ShowDataConnectorsDialog(Window.GetWindow(this));
         }
 
+        private static string[] SplitFilter(string filter)
+        {
+            // A null separator array splits on any whitespace.
+            return (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static FilterMatch GetFilterMatch(DataConnectorBase dataConnector, string filter, string[] terms)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                // All connectors get the same value, which leaves them in source order.
+                return FilterMatch.Exact;
+            }
+
+            var name = dataConnector.Name;
+            var displayName = dataConnector.DisplayName;
+
+            var nameMatch = GetPhraseMatch(name, filter);
+            var displayNameMatch = GetPhraseMatch(displayName, filter);
+            var phraseMatch = nameMatch < displayNameMatch ? nameMatch : displayNameMatch;
+
+            // A single word has already been tried as the phrase.
+            if (phraseMatch != FilterMatch.None || terms.Length < 2)
+            {
+                return phraseMatch;
+            }
+
+            // The words may be spread over both names, e.g. one in Name and another in DisplayName.
+            if (!terms.All(term => StringUtil.StringContainsCaseInsensitive(name, term) ||
+                                   StringUtil.StringContainsCaseInsensitive(displayName, term)))
+            {
+                return FilterMatch.None;
+            }
+
+            return terms.All(term => HasWordStartingWith(name, term) || HasWordStartingWith(displayName, term))
+                ? FilterMatch.TermsAtWordStart
+                : FilterMatch.Terms;
+        }
+
+        private static FilterMatch GetPhraseMatch(string text, string phrase)
+        {
+            if (!StringUtil.StringContainsCaseInsensitive(text, phrase))
+            {
+                return FilterMatch.None;
+            }
+
+            if (string.Equals(text, phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return FilterMatch.Exact;
+            }
+
+            if (text.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return FilterMatch.Prefix;
+            }
+
+            return HasWordStartingWith(text, phrase) ? FilterMatch.WordStart : FilterMatch.Phrase;
+        }
+
+        private static bool HasWordStartingWith(string text, string value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Later occurrences count too: "sales" starts a word only the second time in
+            // "Wholesales Sales".
+            var index = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordStart(text, index))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(value, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            // The last condition finds words in joined names, such as "SQL" in "MySQL".
+            return index == 0 ||
+                   !char.IsLetterOrDigit(text[index - 1]) ||
+                   (char.IsLower(text[index - 1]) && char.IsUpper(text[index]));
+        }
+
         #endregion Private Methods
 
         #region Internal Members
@@ -200,26 +317,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the connectors of one location that match the filter, best matches first. For
+        /// example, both "sql" and "orders sql" keep a connector whose DisplayName is "MySQL Orders".
+        /// </summary>
         public void ShowDataConnectors(string location, string filter)
         {
-            var items = new List<UseDataConnectorListItem>();
+            var terms = SplitFilter(filter);
 
             var listDataConnectors = location == ProgramText.Shared
                 ? _sharedDataConnectors
                 : _embeddedDataConnectors;
 
-            foreach (var dataConnector in listDataConnectors)
-            {
-                // Matches case-insensitive substrings of Name or DisplayName; for example, filter
-                // "sql" keeps a connector whose DisplayName is "MySQL Orders".
-                if (string.IsNullOrEmpty(filter) ||
-                    StringUtil.StringContainsCaseInsensitive(dataConnector.Name, filter) ||
-                    StringUtil.StringContainsCaseInsensitive(dataConnector.DisplayName, filter))
+            // OrderBy is stable, so connectors that match equally well keep their source order.
+            var items = listDataConnectors
+                .Select(dataConnector => new
                 {
-                    // The second argument records whether the row came from the shared list.
-                    items.Add(new UseDataConnectorListItem(dataConnector, location == ProgramText.Shared));
-                }
-            }
+                    DataConnector = dataConnector,
+                    Match = GetFilterMatch(dataConnector, filter, terms)
+                })
+                .Where(candidate => candidate.Match != FilterMatch.None)
+                .OrderBy(candidate => candidate.Match)
+                // The second argument records whether the row came from the shared list.
+                .Select(candidate => new UseDataConnectorListItem(candidate.DataConnector, location == ProgramText.Shared))
+                .ToList();
 
             lvwDataConnectors.SetItems(items);
             lvwDataConnectors.ResetSelection();
